When a stream URL or content type is refused, the result only carries a human-readable message. Code that gets a refusal has to compare message strings to tell what went wrong. That is fragile, and it cannot separate a host that merely failed to resolve, which may work a moment later, from a URL that breaks the policy and never will. Every refusal should say what kind of failure it is in a form code can check, with successes clearly marked as having no failure. The existing messages, and the checks that produce them, must not change.

Every path in this validator ends in one of two places: a `new UrlCheck { Ok = true, ... }` on success, or `UrlCheck.Fail(message)` on refusal. `UrlCheck` has only `Ok`, `Error` and `Uri`, so the message string is the whole description of a failure. `ValidateSyntax` has about a dozen distinct refusals: empty, too long, bad characters, not absolute, not https, credentials, port, no host, local name, blocked literal address, unqualified name and page host. `Validate` adds two more, failed resolution and blocked resolution. `CheckContentType` adds an HTML refusal and a generic one.

The program uses these results in more than one way. The playback side calls `Validate` inside a task, then `CheckContentType`, and passes `type.Error` straight on. The controller, show and state-gate code call `ValidateSyntax` and only look at `Ok`, `Error` and `Uri`. A caller that wants to treat failures differently today has nothing to branch on except the English text. The split that matters most is that "Could not resolve host." comes from a resolver exception or an empty answer, and those are conditions of the network at that moment. Every other refusal is a fixed property of the string or the content type. Retrying an http:// link is pointless, but retrying a lookup that just timed out is reasonable.

I want a machine-readable category next to the message. That means a new enum, `UrlCheckReason`, and a new field, `Reason`, on `UrlCheck`. I put `None` first so it is the default value. The success paths (`new UrlCheck { Ok = true, Uri = uri }` in `ValidateSyntax` and `new UrlCheck { Ok = true }` in `CheckContentType`) then report `None` without my touching them. I prefer that to assigning it everywhere, because any future success path gets it for free. The rest of the enum has one value per distinct refusal, named after the rule rather than the message, so a later rewording of a message does not ripple into code that branches on it.

I considered giving the message strings themselves stable prefixes or codes, and I rejected it. The texts are shown to players as they stand, and the tests read `Error` directly through a helper that returns `v.ValidateSyntax(url).Error`. Changing a single character of those messages would break assertions and change what users see. A separate field leaves every message byte for byte as it is.

I also considered a plain boolean such as "transient" on the result. It answers the one question I care about most, but it throws away the other distinctions for free. It would also need its own rule at every fail site. An enum carries everything, and I can still offer the boolean as a derived, read-only property: `Retryable`, which is true only when `Reason == UrlCheckReason.Unresolved`. Both resolution failures in `Validate` get `Unresolved`, the `catch (Exception)` branch and the null-or-empty branch alike. That matches the existing comment, which already says any resolver exception gives the same message as an empty answer; I extend that comment to cover the reason too.

The case where resolution succeeds but one answer is blocked is different. It gets `ResolvesToBlocked`, not `Unresolved`, and is not retryable. A name whose answers are private stays refused whatever the timing. I keep it separate from `BlockedAddress`, which is for a literal IPv4 or IPv6 address in the URL itself. A user who typed an IP and a user whose DNS name points inward need different hints, even though both messages mention private, loopback or reserved addresses.

On the factory side I add `Fail(UrlCheckReason reason, string e)`, which sets `Ok = false`, `Reason` and `Error` and leaves `Uri` null. The one-argument `Fail(string e)` stays public, because it is part of this class's surface. It now forwards to the new overload with `UrlCheckReason.Other`. The two overloads differ in arity, so nothing becomes ambiguous. Any outside call to the message-only form keeps compiling and gets exactly the same `Ok` and `Error` as before, plus a reason that honestly says "unspecified". Inside the file I move every refusal to the two-argument form, so no path of this validator yields `Other`.

For `CheckContentType`, the HTML branch gets `HtmlContent` and the generic branch gets `UnsupportedContentType`. Take a header value of "text/html; charset=utf-8". The split on ';', the trim and the lowercasing leave "text/html", which fails the video and octet-stream checks and matches `StartsWith("text/html")`. Today that gives Ok false with Error "Server returned a web page, not a video file." and nothing else. Afterwards the Error is identical, Reason is `HtmlContent`, and Retryable is false. A value such as "application/json" still falls through to "Unsupported content type: application/json", now with Reason `UnsupportedContentType`. The null and "video/mp4; codecs=avc1" inputs that the tests use still come back Ok, with Reason `None`.

A second example on the URL side is an http:// link to an .mp4 file. Today `ValidateSyntax` fails on the scheme check with "Only https:// URLs are supported." Afterwards it fails at the same point with the same text and Reason `NotHttps`. Now take an https:// link whose host the resolver cannot answer. The tests already build a validator whose resolver throws a `SocketException`. `Validate` on such a URL gives "Could not resolve host." both before and after the change. Afterwards it also carries `Unresolved`, and `Retryable` is true. That is the case a playback loop could later choose to retry instead of giving up, though that decision belongs to the caller and is not part of this change.

Ordering matters here, because the reason must describe the check that actually fired. I do not reorder anything. Each refusal keeps its position, and only the factory call changes. The existing comment that the page-host test runs last, so a page-host URL with another fault reports that fault instead, stays true. It is also now true of the reason: a page-host URL with credentials reports `Credentials`, not `WebPage`. Whitespace-only input still fails before trimming with `Empty`. An over-long trimmed input fails with `TooLong` before the character scan.

Several comments become incomplete and need mending. The file header says every result holds either the parsed Uri or an error message; it should also mention the reason. The `UrlCheck` summary says the outcome is Ok or an Error message, and the doc on `Ok` says Error stays null on success. Both should add that Reason stays `None`. The old doc on `Fail` describes the only factory, and it has to say that this form records `Other`.

Callers keep what they get. `check.Ok`, `check.Error`, `check.Uri.AbsoluteUri`, `type.Ok` and `type.Error` all behave exactly as before. `MaxLength` and `MaxRedirects` are untouched, and so is `IsBlocked`, whose ranges I leave entirely alone, since this change is about reporting, not policy. The new field is purely additive. The enum sits in the same `REPOCinema.Core` namespace as `UrlCheck`, so files that already use that namespace can reach it without a new import. The change needs no new `using` here either.

The tests should pin down several things. Every refusal message still matches its current text, and each refusal carries its specific reason. Successful results from `ValidateSyntax`, `Validate` and `CheckContentType` report `None` and are not retryable. The message-only `Fail` yields `Other`. A throwing resolver and one returning an empty array both give `Unresolved` with `Retryable` true. A resolver returning a blocked address gives `ResolvesToBlocked` with `Retryable` false. One case per enum value keeps a future refusal from quietly reusing the wrong category.

@@ -4,7 +4,8 @@
  * page-hosting sites. Validate runs those checks first. For DNS host names only, it then resolves
  * the host through a replaceable resolver and refuses the URL if any returned address is blocked.
  * CheckContentType is a separate static check on a content-type string, and every result comes
- * back as a UrlCheck holding either the parsed Uri or an error message.
+ * back as a UrlCheck holding either the parsed Uri or an error message together with a
+ * UrlCheckReason naming the kind of failure.
  */
 namespace REPOCinema.Core;
 
@@ -14,7 +15,37 @@
 using System.Net.Sockets;
 
 /// <summary>
-/// Outcome of a stream URL or content-type check: Ok, or an Error message.
+/// Kind of failure behind a UrlCheck. None means the check passed; each refusal in
+/// CinemaUrlValidator sets its own value, so callers can branch without matching message text.
+/// </summary>
+public enum UrlCheckReason
+{
+    None,
+    /// <summary>Failure made through the message-only factory, with no specific kind.</summary>
+    Other,
+    Empty,
+    TooLong,
+    BadCharacters,
+    NotAbsolute,
+    NotHttps,
+    Credentials,
+    Port,
+    NoHost,
+    LocalHostname,
+    /// <summary>A literal IP address in the URL is private, loopback or reserved.</summary>
+    BlockedAddress,
+    NotQualified,
+    WebPage,
+    /// <summary>The resolver threw or gave no answer; the only reason that may clear later.</summary>
+    Unresolved,
+    /// <summary>The host name resolved, but at least one answer is blocked.</summary>
+    ResolvesToBlocked,
+    HtmlContent,
+    UnsupportedContentType,
+}
+
+/// <summary>
+/// Outcome of a stream URL or content-type check: Ok, or an Error message with a Reason.
 /// Uri is set when a URL passed.
 ///
 /// The policy behind it is deliberately tight: HTTPS only, no userinfo,
@@ -24,16 +55,32 @@
 public sealed class UrlCheck
 {
     /// <summary>
-    /// True only when the check passed; Error stays null in that case, since the success paths
-    /// never set it.
+    /// True only when the check passed; Error stays null and Reason stays None in that case,
+    /// since the success paths never set them.
     /// </summary>
     public bool Ok;
     public string Error;
     public Uri Uri;
     /// <summary>
-    /// Failure factory: Ok is false, the message goes in Error, and Uri is left null.
-    /// </summary>
-    public static UrlCheck Fail(string e) => new UrlCheck { Ok = false, Error = e };
+    /// Category of the failure; None when Ok is true.
+    /// </summary>
+    public UrlCheckReason Reason;
+    /// <summary>
+    /// True when the failure may clear on a later attempt, i.e. the host could not be resolved;
+    /// every other reason is a fixed property of the URL or content type.
+    /// </summary>
+    public bool Retryable => Reason == UrlCheckReason.Unresolved;
+    /// <summary>
+    /// Failure factory without a category: Ok is false, the message goes in Error, Reason is
+    /// Other, and Uri is left null.
+    /// </summary>
+    public static UrlCheck Fail(string e) => Fail(UrlCheckReason.Other, e);
+    /// <summary>
+    /// Failure factory with a category: Ok is false, the reason and message are stored, and Uri
+    /// is left null.
+    /// </summary>
+    public static UrlCheck Fail(UrlCheckReason reason, string e) =>
+        new UrlCheck { Ok = false, Reason = reason, Error = e };
 }
 
 public sealed class CinemaUrlValidator
@@ -68,32 +115,37 @@
     public UrlCheck ValidateSyntax(string input)
     {
         // Null, empty and whitespace-only input all fail here, before trimming.
-        if (string.IsNullOrWhiteSpace(input)) return UrlCheck.Fail("URL is empty.");
+        if (string.IsNullOrWhiteSpace(input)) return UrlCheck.Fail(UrlCheckReason.Empty, "URL is empty.");
         input = input.Trim();
-        if (input.Length > MaxLength) return UrlCheck.Fail("URL is too long.");
+        if (input.Length > MaxLength) return UrlCheck.Fail(UrlCheckReason.TooLong, "URL is too long.");
         // Runs after trimming, so only inner spaces or control characters fail, e.g. a tab inside
         // the path.
-        if (input.Any(c => char.IsControl(c) || c == ' ')) return UrlCheck.Fail("URL contains spaces or control characters.");
+        if (input.Any(c => char.IsControl(c) || c == ' '))
+            return UrlCheck.Fail(UrlCheckReason.BadCharacters, "URL contains spaces or control characters.");
 
         // Relative input such as /video.mp4 fails here.
-        if (!Uri.TryCreate(input, UriKind.Absolute, out var uri)) return UrlCheck.Fail("Not a valid absolute URL.");
-        if (uri.Scheme != Uri.UriSchemeHttps) return UrlCheck.Fail("Only https:// URLs are supported.");
-        if (!string.IsNullOrEmpty(uri.UserInfo)) return UrlCheck.Fail("URLs with embedded credentials are not allowed.");
+        if (!Uri.TryCreate(input, UriKind.Absolute, out var uri))
+            return UrlCheck.Fail(UrlCheckReason.NotAbsolute, "Not a valid absolute URL.");
+        if (uri.Scheme != Uri.UriSchemeHttps)
+            return UrlCheck.Fail(UrlCheckReason.NotHttps, "Only https:// URLs are supported.");
+        if (!string.IsNullOrEmpty(uri.UserInfo))
+            return UrlCheck.Fail(UrlCheckReason.Credentials, "URLs with embedded credentials are not allowed.");
         // IsDefaultPort is true for https with no port or an explicit 443, so 8443 is the only
         // other port accepted.
-        if (!uri.IsDefaultPort && uri.Port != 443 && uri.Port != 8443) return UrlCheck.Fail("Only ports 443 and 8443 are allowed.");
+        if (!uri.IsDefaultPort && uri.Port != 443 && uri.Port != 8443)
+            return UrlCheck.Fail(UrlCheckReason.Port, "Only ports 443 and 8443 are allowed.");
 
         // IdnHost gives the ASCII (punycode) form of an internationalised name, so the suffix
         // checks and the DNS lookup see the same string.
         var host = uri.IdnHost;
-        if (string.IsNullOrEmpty(host)) return UrlCheck.Fail("URL has no host.");
+        if (string.IsNullOrEmpty(host)) return UrlCheck.Fail(UrlCheckReason.NoHost, "URL has no host.");
         // Matching ignores case, so a.LOCAL also fails; the leading dots let names such as
         // media.glocal through.
         if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
             || host.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase)
             || host.EndsWith(".local", StringComparison.OrdinalIgnoreCase)
             || host.EndsWith(".internal", StringComparison.OrdinalIgnoreCase))
-            return UrlCheck.Fail("Local hostnames are not allowed.");
+            return UrlCheck.Fail(UrlCheckReason.LocalHostname, "Local hostnames are not allowed.");
 
         // Literal addresses are judged here, because Validate skips DNS resolution for them.
         if (uri.HostNameType == UriHostNameType.IPv4 || uri.HostNameType == UriHostNameType.IPv6)
@@ -102,17 +154,19 @@
             // trimmed off first.
             var ip = IPAddress.Parse(uri.HostNameType == UriHostNameType.IPv6
                 ? host.Trim('[', ']') : host);
-            if (IsBlocked(ip)) return UrlCheck.Fail("Private, loopback or reserved addresses are not allowed.");
+            if (IsBlocked(ip))
+                return UrlCheck.Fail(UrlCheckReason.BlockedAddress, "Private, loopback or reserved addresses are not allowed.");
         }
         else if (!host.Contains('.'))
         {
             // Single-label names such as media fail; any name containing a dot goes on to
             // resolution in Validate.
-            return UrlCheck.Fail("Hostname must be fully qualified.");
+            return UrlCheck.Fail(UrlCheckReason.NotQualified, "Hostname must be fully qualified.");
         }
 
         // Checked last, so a page-host URL with another fault reports that fault instead.
-        if (LooksLikeWebPage(uri)) return UrlCheck.Fail("This looks like a web page (e.g. YouTube), not a direct video file. Only direct .mp4/.webm links are supported.");
+        if (LooksLikeWebPage(uri))
+            return UrlCheck.Fail(UrlCheckReason.WebPage, "This looks like a web page (e.g. YouTube), not a direct video file. Only direct .mp4/.webm links are supported.");
 
         return new UrlCheck { Ok = true, Uri = uri };
     }
@@ -131,12 +185,15 @@
         // Failures and literal-IP URLs return as they are; only DNS names still need resolving.
         if (!r.Ok || r.Uri.HostNameType != UriHostNameType.Dns) return r;
         IPAddress[] ips;
-        // Any resolver exception gives the same message as an empty answer.
-        try { ips = _resolve(r.Uri.IdnHost); } catch (Exception) { return UrlCheck.Fail("Could not resolve host."); }
-        if (ips == null || ips.Length == 0) return UrlCheck.Fail("Could not resolve host.");
+        // Any resolver exception gives the same message and reason as an empty answer; Unresolved
+        // is the one reason Retryable reports, since DNS trouble can pass.
+        try { ips = _resolve(r.Uri.IdnHost); }
+        catch (Exception) { return UrlCheck.Fail(UrlCheckReason.Unresolved, "Could not resolve host."); }
+        if (ips == null || ips.Length == 0) return UrlCheck.Fail(UrlCheckReason.Unresolved, "Could not resolve host.");
         // One blocked address fails the whole host, so a name with both public and private answers
         // is refused.
-        if (ips.Any(IsBlocked)) return UrlCheck.Fail("Host resolves to a private, loopback or reserved address.");
+        if (ips.Any(IsBlocked))
+            return UrlCheck.Fail(UrlCheckReason.ResolvesToBlocked, "Host resolves to a private, loopback or reserved address.");
         // The syntax result is returned unchanged, Uri included.
         return r;
     }
@@ -154,8 +211,8 @@
         // Only reached after the accepted types, so text/html gets a clearer message and anything
         // else falls through to the generic refusal.
         if (mime.StartsWith("text/html"))
-            return UrlCheck.Fail("Server returned a web page, not a video file.");
-        return UrlCheck.Fail("Unsupported content type: " + mime);
+            return UrlCheck.Fail(UrlCheckReason.HtmlContent, "Server returned a web page, not a video file.");
+        return UrlCheck.Fail(UrlCheckReason.UnsupportedContentType, "Unsupported content type: " + mime);
     }
 
     public static bool IsBlocked(IPAddress ip)
